In a sort level row, the Left and Right arrow keys walk from one chooser to the next, but they break at the colour or icon picker. The keys can move focus onto it, yet pressing either one there does not go on to the neighbouring chooser; the key is treated as a request to leave the row. Left and Right should pass through the picker like any other chooser whenever it is shown, and still skip it when it is hidden. Up and Down, the stops at both ends of the row, and arrows pressed outside the choosers should behave as they do now.

The row has four choosers in reading order: `_cbSortBy`, `_cbSortOn`, `_cbOrderBy1` and `_cbOrderBy2`. Three of them are `NameStyleComboBox` fields, while `_cbOrderBy1` is an `IconPickerItem`. That difference in type is the root of the problem, because the Left and Right handling in `ProcessCmdKey` decides whether focus is on a chooser by testing `ActiveControl is NameStyleComboBox`.

Today the two branches know how to arrive at the picker. Left from `_cbOrderBy2` goes to `_cbOrderBy1` when that is visible, and Right from `_cbSortOn` does the same. Neither has an arm for the case where the picker is already the active control. `IconPickerItem` is probably not derived from `NameStyleComboBox`, so the type test fails there and the outer else raises `NavigationRequested`. Even if it were derived from it, no comparison in either chain matches `_cbOrderBy1`, so the inner else would swallow the key. Either way the arrow never reaches the next chooser.

Take a row sorting on cell colour, with the picker visible and focus on `_cbSortOn`. Right moves to `_cbOrderBy1`. A second Right finds the picker active, fails the type test and calls `NavigationRequested(this, false, false)`, the same call Down makes. The user wanted the order chooser beside the picker and instead the host is asked to move on. Left from the picker calls `NavigationRequested(this, true, false)`, as Up does. With the new handling the second Right lands on `_cbOrderBy2`, and Left from the picker lands on `_cbSortOn`.

The smallest fix would be one more arm for the picker in each chain and a wider outer condition. I don't like that, because the row order is already spelled out twice, once per direction, with the picker's visibility tested in two arms of each. Two more arms would add to the very structure that let this case slip through. I would rather state the order once and have both directions read it.

So I keep the four controls in an array, `_choosers`, in row order, and add a helper, `StepChooser`, that finds the focused chooser and walks forward or backward to the nearest visible one. The Left and Right cases then shrink to the same shape: try to step, and if focus was on no chooser, raise the navigation event with the arguments used today. Both return true in every case, which matches the present branches, where every path also returns true.

The helper's result has to separate two situations that both leave focus where it is. When focus is outside the choosers it returns false, and the host gets the event. When focus is on the first chooser and the key is Left, or on the last and the key is Right, nothing lies further on, and it still returns true so the key is swallowed. That preserves the present ends: `_cbSortBy` with Left and `_cbOrderBy2` with Right both fall into the inner else today and return true without moving.

Hidden choosers are skipped by testing `Visible` inside the walk. In a row sorting on values with the picker hidden, Right from `_cbSortOn` starts at index 1, passes over index 2 and stops at `_cbOrderBy2`; Left from `_cbOrderBy2` goes from index 3 to index 1. Those are the moves the present chains make. One small difference in principle is that the helper checks visibility for all four controls and not only the picker. If some code hid one of the combos, the walk would pass over it instead of trying to focus an invisible control, which seems the better answer.

Finding the focused chooser needs a little care. The picker is a composite control, and depending on how it is built, `ActiveControl` may be the picker itself or something nested inside it. I therefore accept a match when the chooser is the active control or contains it. For a plain combo the second test changes nothing, and with no active control at all `Contains` gives false, so the helper reports false and the event goes out as it does now.

The array is filled in the constructor straight after `InitializeComponent`, once the controls exist. I start the field as an empty array because the parameterless constructor may be used on its own and would never fill it. With an empty array the lookup finds nothing and Left and Right raise navigation, which is what such an instance does today. Moving focus keeps the present two steps, setting `ActiveControl` and then calling `Focus` on it, so arriving at the picker works the way it already does.

A host does notice one thing: `NavigationRequested` no longer fires for Left or Right while the picker has focus. That is the point of the change, and the event's signature and its meaning for the remaining cases are untouched. Up and Down are deliberately left alone, so from the picker they still go to the host. If the picker's open list relies on Left or Right reaching this control, that still has to be checked, although those keys already leave the row today, so nothing useful can depend on it here.

The summary above `ProcessCmdKey` says that the keys step through the combos and raise navigation when focus is not on a combo. That would no longer hold for the picker, so I reword it to speak of visible choosers, and the file's opening comment gains a short remark about the same behaviour.

A test should host the row in a shown form with a handler on `NavigationRequested`, since the arrow cases act only when one is attached. In a colour mode it should press Right three times from `_cbSortBy` and expect `_cbSortOn`, `_cbOrderBy1` and `_cbOrderBy2` in turn with no event raised, then Left three times to come back. A further Left should change nothing and stay silent. In values mode the same walk should skip the picker both ways, and with focus on the label each key should raise the event exactly once.

@@ -7,7 +7,7 @@
  * which read _filterData at the position of the selected column, so _filterData must line up with
  * _columns. ApplySort turns the current choices back into a new field on a Sort, and arrow and Tab
  * keys either move focus inside the row or go to the host through NavigationRequested and named
- * form buttons.
+ * form buttons. Left and Right visit every visible chooser in row order, the picker included.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
     private NameStyleComboBox _cbSortOn;
     private IconPickerItem _cbOrderBy1;
     private NameStyleComboBox _cbOrderBy2;
+    /// <summary>
+    /// The choosers in row order, as the Left and Right keys visit them. Empty until the public
+    /// constructor has created the controls.
+    /// </summary>
+    private Control[] _choosers = new Control[0];
     private System.Windows.Forms.TableLayoutPanel _tableMain;
     private System.Windows.Forms.TableLayoutPanel _tableSortBy;
     private System.Windows.Forms.TableLayoutPanel _tableOrderBy;
@@ -105,6 +110,7 @@
         // or null when there is no sheet view.
         _sheetView = sheetView;
         InitializeComponent();
+        _choosers = new Control[] { _cbSortBy, _cbSortOn, _cbOrderBy1, _cbOrderBy2 };
         // DPI-based scale, e.g. 144 / 96 = 1.5.
         _scaleFactor = CurrentAutoScaleDimensions.Width / 96;
         SetStyle(ControlStyles.DoubleBuffer, true);
@@ -413,8 +419,8 @@
     /// <summary>
     /// Acts only when NavigationRequested has a handler. Up and Down, with or without Ctrl, leave
     /// the row unless a combo has focus, in which case the combo keeps them. Left and Right step
-    /// through the combos, skipping the picker when it is hidden, and swallow the key at either
-    /// end. When focus is not on a combo, they raise navigation the same way Up and Down do.
+    /// through the visible choosers, the picker included, and swallow the key at either end. When
+    /// focus is on none of the choosers, they raise navigation the same way Up and Down do.
     /// </summary>
     protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData)
     {
@@ -451,55 +457,13 @@
                     }
                     break;
                 case Keys.Left:
-                    if (ActiveControl is NameStyleComboBox)
-                    {
-                        if (ActiveControl == _cbOrderBy2 && _cbOrderBy1.Visible)
-                        {
-                            ActiveControl = _cbOrderBy1;
-                        }
-                        else if (ActiveControl == _cbOrderBy2 && !_cbOrderBy1.Visible)
-                        {
-                            ActiveControl = _cbSortOn;
-                        }
-                        else if (ActiveControl == _cbSortOn)
-                        {
-                            ActiveControl = _cbSortBy;
-                        }
-                        else
-                            return true;
-                        ActiveControl.Focus();
-                        return true;
-                    }
-                    else
-                    {
+                    if (!StepChooser(false))
                         this.NavigationRequested(this, true, false);
-                        return true;
-                    }
+                    return true;
                 case Keys.Right:
-                    if (ActiveControl is NameStyleComboBox)
-                    {
-                        if (ActiveControl == _cbSortBy)
-                        {
-                            ActiveControl = _cbSortOn;
-                        }
-                        else if (ActiveControl == _cbSortOn && _cbOrderBy1.Visible)
-                        {
-                            ActiveControl = _cbOrderBy1;
-                        }
-                        else if (ActiveControl == _cbSortOn && !_cbOrderBy1.Visible)
-                        {
-                            ActiveControl = _cbOrderBy2;
-                        }
-                        else
-                            return true;
-                        ActiveControl.Focus();
-                        return true;
-                    }
-                    else
-                    {
+                    if (!StepChooser(true))
                         this.NavigationRequested(this, false, false);
-                        return true;
-                    }
+                    return true;
             }
         }
         return base.ProcessCmdKey(ref msg, keyData);
@@ -516,6 +480,30 @@
             return true;
         }
         return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Moves focus to the nearest visible chooser after or before the focused one. Returns false
+    /// when focus is on none of them. At either end of the row focus stays put and the result is
+    /// still true, so the caller swallows the key.
+    /// </summary>
+    private bool StepChooser(bool forward)
+    {
+        // The picker is a composite control, so the active control may be nested inside it.
+        int current = Array.FindIndex(_choosers, c => c == ActiveControl || c.Contains(ActiveControl));
+        if (current < 0)
+            return false;
+        int step = forward ? 1 : -1;
+        for (int i = current + step; i >= 0 && i < _choosers.Length; i += step)
+        {
+            if (_choosers[i].Visible)
+            {
+                ActiveControl = _choosers[i];
+                ActiveControl.Focus();
+                break;
+            }
+        }
+        return true;
     }
 
     /// <summary>
